A field token can be taken apart but not put back together. When a field is turned into a token, a type the matcher matches is replaced by the target-type placeholder. Nothing turns such a token back into a field once the real target type is known. Callers who want to rebuild a field for a concrete type have to read the name, modifiers and type themselves and check for the placeholder by hand.

The token should be able to produce a field description in its defined shape for a given target type, and to say whether it still carries the placeholder. A missing target type should fail loudly instead of leaking the placeholder.

`FieldDescription.Latent.asToken` builds a `Token` from the field's name, modifiers and type. If the matcher matches the type, it substitutes `TypeDescription.Generic.TARGET_TYPE`. So the token is detached: it no longer says which concrete type it belonged to, only that it referred to "the target". `Token` itself holds three fields with getters and a `ToString`, and nothing more. The interface's doc comment on `asToken` describes this one-way trip, and the rest of the program uses it that way: the field list gathers tokens from its fields through `asToken(matcher)`.

The gap is the inverse. When a token is meant to be applied to a new type, the placeholder has to be replaced by that type, and a field description has to be built again. Today the only way is to call `new FieldDescription.Latent(token.getName(), token.getModifiers(), ...)` and decide by hand whether `token.getType()` is the placeholder. Every caller would repeat that comparison. A caller that forgets it ends up with a `Latent` whose type is `TARGET_TYPE`. That is a half-detached field that looks like a normal one and misleads anything that later calls `getType()` on it.

I want the token itself to know how to reattach. It gets a query that says whether its type is the placeholder, and an operation that takes the concrete target type and returns an `InDefinedShape`. `Latent` is already the class that represents a field in its defined shape, built from exactly the three pieces a token carries. So the natural product of reattaching is a `Latent`, and it gets a second constructor that takes a token and a target type. The token's operation then delegates to that constructor. The resolution logic lives in one place, and a caller who prefers constructing a `Latent` directly gets the same behaviour.

The code suggests another route: give `Latent` a constructor that simply copies a token, and leave placeholder replacement to callers. That brings back the very bug I want to remove, because copying blindly keeps `TARGET_TYPE` as the field's type. A second option is to make the interface's `asToken` take an optional target and return a description. That would mix two directions in one method and change a signature that the field list relies on. Keeping `asToken` untouched and adding the inverse on `Token` and `Latent` leaves every current caller compiling and getting what it gets today.

Detecting the placeholder is a reference comparison, `type == TARGET_TYPE`. That matches exactly how `asToken` puts it there: it assigns the shared `TARGET_TYPE` instance, not a copy. `TypeDescription.Generic` is an interface type here, so `==` is reference equality and cannot be redirected by an operator overload. A token whose type is not the placeholder keeps its own type untouched when reattached. The supplied target type is then irrelevant and may even be null, because nothing in that token referred to the target.

The interesting edge case is a detached token reattached with a null target. Returning a `Latent` with a null type, or with the placeholder, would both be silent corruption. So that combination throws `System.ArgumentNullException` naming the `targetType` parameter. This is not a general null guard sprinkled over the class. It follows from the operation's meaning: a detached token cannot become a field without a target, while an attached one can. Name and modifiers pass through unchanged in every case, and no check is put on them, to match the existing constructors, which accept whatever they are given.

Because a C# constructor cannot run statements before chaining to another constructor, the resolution goes into a private static helper on `Latent`. The new constructor chains `: this(token.getName(), token.getModifiers(), resolve(token, targetType))`. The existing three-argument constructor stays the single place where fields are assigned. Its signature is unchanged, so the callers that build `Latent("count", Static, Int)` and similar keep working.

Take a field `Latent("count", Static, Int)` and a matcher that matches `Int`. Today `asToken` gives a token with name "count", the same modifiers and type `TARGET_TYPE`, and that is where the trail ends. Asking that token to attach to some type `Foo` gives a `Latent` named "count", with the same modifiers and type `Foo`. Its `ToString` reads "Foo count" if `Foo` prints as that, and `asDefined()` returns itself. Take instead `Latent("name", 0, Text)` with the same matcher. The token keeps `Text` and reports that it is not detached. Attaching it to `Foo`, or to null, gives a `Latent` typed `Text`.

Several doc comments need to follow the change. The interface comment on `asToken` should say that the placeholder can be replaced again when the token is attached. The `Token` summary should mention that it can be turned back into a field. The `Latent` summary should mention that it can be built from a token. Nothing else in the file depends on these members. `Token.ToString`, `getType` and the existing `Latent` behaviour stay exactly as they are, so output that tests or logs compare against does not shift.

Tests should pin down the round trip. A matched field taken to a token and reattached to a new type comes back with that type, its original name and its original modifiers. An unmatched field comes back with its own type whatever target is passed. The detached query is true only for the matched case. Reattaching a detached token with a null target throws `ArgumentNullException`, while reattaching an attached token with null does not. It would also be worth checking that the result is in defined shape, meaning `asDefined()` returns the same instance. That keeps the product consistent with other `Latent` instances in the field list.

I am choosing not to add equality on tokens or descriptions as part of this. It would be a separate concern. Tests can compare the getters directly, which is what the existing token tests already do with `Assert.Same` on the type.

@@ -9,7 +9,10 @@
 
 		int getModifiers();
 
-		/// <summary>A detached token of this field; a type the matcher matches is named by the target-type placeholder.</summary>
+		/// <summary>
+		/// A detached token of this field; a type the matcher matches is named by the target-type placeholder.
+		/// Attaching the token to a target type replaces the placeholder again.
+		/// </summary>
 		Token asToken(global::net.bytebuddy.matcher.ElementMatcher matcher);
 
 		/// <summary>This field in the shape its declaring type defines it.</summary>
@@ -20,7 +23,10 @@
 		{
 		}
 
-		/// <summary>A field's name, modifiers and detached type.</summary>
+		/// <summary>
+		/// A field's name, modifiers and detached type. A token can be attached to a target type,
+		/// which turns it back into a field in its defined shape.
+		/// </summary>
 		public class Token : java.lang.Object, global::net.bytebuddy.description.ByteCodeElement.Token
 		{
 			private readonly string name;
@@ -49,6 +55,21 @@
 				return type;
 			}
 
+			/// <summary>Whether this token's type is the target-type placeholder rather than a concrete type.</summary>
+			public virtual bool isDetached()
+			{
+				return type == global::net.bytebuddy.description.type.TypeDescription.Generic.TARGET_TYPE;
+			}
+
+			/// <summary>
+			/// This token as a field in its defined shape; the target-type placeholder, if present, is replaced by the given target type.
+			/// The target type may be null only if this token is not detached.
+			/// </summary>
+			public virtual InDefinedShape attach(global::net.bytebuddy.description.type.TypeDescription.Generic targetType)
+			{
+				return new Latent(this, targetType);
+			}
+
 			public override string ToString()
 			{
 				return type + " " + name + " (modifiers " + modifiers + ")";
@@ -57,12 +78,31 @@
 
 		/// <summary>
 		/// A field described by its name, type and modifiers; it is already in its defined shape.
+		/// It can also be built from a token and the target type that the token's placeholder stands for.
 		/// </summary>
 		public class Latent : java.lang.Object, InDefinedShape
 		{
 			private readonly string name;
 			private readonly int modifiers;
 			private readonly global::net.bytebuddy.description.type.TypeDescription.Generic type;
+
+			public Latent(Token token, global::net.bytebuddy.description.type.TypeDescription.Generic targetType)
+				: this(token.getName(), token.getModifiers(), resolve(token, targetType))
+			{
+			}
+
+			private static global::net.bytebuddy.description.type.TypeDescription.Generic resolve(Token token, global::net.bytebuddy.description.type.TypeDescription.Generic targetType)
+			{
+				if (!token.isDetached())
+				{
+					return token.getType();
+				}
+				if (targetType == null)
+				{
+					throw new System.ArgumentNullException("targetType", "A detached token needs a target type to attach to");
+				}
+				return targetType;
+			}
 
 			public Latent(string name, int modifiers, global::net.bytebuddy.description.type.TypeDescription.Generic type)
 			{
